The DICOM files that the tests build are not well-formed in explicit VR, so the reader is checked against input a real scanner would not produce. The radiopharmaceutical sequence has a defined length, yet a sequence delimiter sits inside that byte count. The private sequence is also written after group 0054, so dataset tags are out of ascending order. A reader that is strict about either rule could fail these tests wrongly, and a lenient one hides its undefined-length handling. The generated slices should follow both rules, and the existing expectations should stay as they are.

The helper `sequence(itemContent, undefined)` wraps one item. When `undefined` is true it gives the item the length 0xFFFFFFFF and then writes two closing headers, the item delimiter FFFE,E00D and the sequence delimiter FFFE,E0DD. The one flag therefore controls both the item's length and whether the sequence is closed. For the nested private sequences that is correct, because both the element and its item have undefined length.

The radiopharmaceutical sequence is a different case. It is written through `el`, and `el` never passes the undefinedLength flag, so the 0054,0016 SQ element always carries a defined length. In explicit VR the call passes `!implicitVR`, which is true, so the bytes inside that defined count end with FFFE,E0DD. A defined-length sequence ends when its byte count runs out. A reader that honours the count finds another "item" tag with length 0 before the end. The comment above the call even says "delimiters included", so this was done on purpose, but it is still a file no conforming writer produces.

The second problem is tag order. The private block for 0009,1000 is appended after 0054,1001 and before 7FE0,0010. Group 0009 belongs between 0008 and 0010. As written, only the pixel data follows the undefined-length nesting. If a reader misjudged where that nesting ends, it would only lose the pixels, and every header check would still pass.

I plan to split the flag in two, one for an undefined item and one for an undefined sequence. The item delimiter goes with the first and the sequence delimiter with the second. Another option is to pass undefinedLength through `el` and give 0054,0016 an undefined length as well. That would change what the radiopharmaceutical sequence tests. Right now it covers the mixed case, a defined-length SQ holding an undefined-length item, which DICOM allows and which is worth keeping. I also rejected leaving the explicit-VR item defined, because that would drop the item-delimiter path for that sequence. So the 0054,0016 call becomes `sequence(item.ToArray(), !implicitVR, false)`, and both private calls pass `true, true`. The comment at that call has to change because "delimiters included" would no longer be true.

For the order, the whole `if (!implicitVR)` block moves up to just after 0008,103E. Its comment should say why it sits there. After the move, patient name, position, spacing, rows, columns and the radiopharmaceutical sequence all come after the nested private sequence. A reader that loses its place inside the nesting would now fail many assertions instead of one.

Here is one explicit-VR example. The item content is four short-VR elements with 8-byte headers: "FDG " (4 bytes), "093000" (6), "185000000 " (10) and "6586.2" (6). That gives 12 + 14 + 18 + 14 = 58 bytes. Today the SQ value is 8 + 58 + 8 + 8 = 82 bytes, with E0DD as its last 8. With the split flags it is 8 + 58 + 8 = 74 bytes and ends with E00D. In implicit VR the call gives `false, false`, exactly as `false` gave before, so the value stays 8 + 58 = 66 bytes with no delimiters. The inner 0009,1001 value stays 24 bytes, an undefined item header, the item delimiter and the sequence delimiter, as it is today.

Nothing outside DicomTests can call `sequence`, since it is private, and within the class only WriteSlice calls it. WriteSlice keeps its signature, and the other tests that call it get the same values. The expectations stay valid. DiagnoseReportGetsNestedTags still looks for 0009,1001 at depth 1, and the nesting is unchanged. The header and pixel assertions in ReadsHeaderSequenceAndPixels and OpeningADicomFileGivesItsSlice should hold for a correct reader. The implicit-VR bytes do not change at all.

What the tests now pin down is that the reader handles a defined-length SQ with an undefined-length item and no sequence delimiter. They also pin down that it correctly finds the end of a two-level undefined-length private sequence, with ordinary header elements after it. I am not adding assertions, because the existing ones already cover each value that now follows the private block.

@@ -42,6 +42,19 @@
             el(0x0008, 0x0032, "TM", text("101500"));
             el(0x0008, 0x0060, "CS", text("PT"));
             el(0x0008, 0x103E, "LO", text("Series " + series));
+            if (!implicitVR)
+            {
+                // A private sequence holding a sequence, both of undefined length. Group 0009
+                // sorts between 0008 and 0010, so it is written here to keep the tags in
+                // ascending order, with the rest of the header read after the nesting.
+                var inner = new MemoryStream();
+                // An empty item inside an undefined-length SQ, nested one level down; the diagnose
+                // test looks for tag 0009,1001 at depth 1.
+                writeElement(inner, false, 0x0009, 0x1001, "SQ", sequence(new byte[0], true, true), true);
+                // Written straight to ds rather than through el because it needs the
+                // undefinedLength flag, which el does not pass on.
+                writeElement(ds, false, 0x0009, 0x1000, "SQ", sequence(inner.ToArray(), true, true), true);
+            }
             el(0x0010, 0x0010, "PN", text("Doe^John"));
             el(0x0010, 0x0020, "LO", text("P123"));
             el(0x0010, 0x1030, "DS", text("60.5"));
@@ -72,21 +85,10 @@
             writeElement(item, implicitVR, 0x0018, 0x1074, "DS", text("185000000"));
             writeElement(item, implicitVR, 0x0018, 0x1075, "DS", text("6586.2"));
             // The item gets an undefined length only in explicit VR, but the SQ element itself
-            // always carries the defined byte count of the whole wrapped sequence, delimiters
-            // included.
-            el(0x0054, 0x0016, "SQ", sequence(item.ToArray(), !implicitVR));
+            // always carries the defined byte count of the whole wrapped sequence, item
+            // delimiter included, and so takes no sequence delimiter.
+            el(0x0054, 0x0016, "SQ", sequence(item.ToArray(), !implicitVR, false));
             el(0x0054, 0x1001, "CS", text("BQML"));
-            if (!implicitVR)
-            {
-                // A private sequence holding a sequence, both of undefined length.
-                var inner = new MemoryStream();
-                // An empty item inside an undefined-length SQ, nested one level down; the diagnose
-                // test looks for tag 0009,1001 at depth 1.
-                writeElement(inner, false, 0x0009, 0x1001, "SQ", sequence(new byte[0], true), true);
-                // Written straight to ds rather than through el because it needs the
-                // undefinedLength flag, which el does not pass on.
-                writeElement(ds, false, 0x0009, 0x1000, "SQ", sequence(inner.ToArray(), true), true);
-            }
 
             // Pixel values in row-major order; for 3 x 2 pixels and slice 1 they run from 20 to
             // 25.
@@ -120,9 +122,10 @@
         }
 
         /// <summary>
-        /// One item; undefined lengths (with delimiters) or defined ones.
+        /// One item, of undefined length (closed by an item delimiter) or defined length, in a
+        /// sequence that is closed by a sequence delimiter only when it too has undefined length.
         /// </summary>
-        private static byte[] sequence(byte[] itemContent, bool undefined)
+        private static byte[] sequence(byte[] itemContent, bool undefinedItem, bool undefinedSequence)
         {
             var ms = new MemoryStream();
             Action<int, int, uint> head = (g, e, l) =>
@@ -133,16 +136,17 @@
             };
             // Item tag FFFE,E000; 0xFFFFFFFF marks an undefined length, otherwise the length is
             // the item's byte count.
-            head(0xFFFE, 0xE000, undefined ? 0xFFFFFFFF : (uint)itemContent.Length);
+            head(0xFFFE, 0xE000, undefinedItem ? 0xFFFFFFFF : (uint)itemContent.Length);
             ms.Write(itemContent, 0, itemContent.Length);
-            if (undefined)
-            {
-                // An undefined-length item is closed by its delimiter and the undefined-length SQ
-                // by the sequence delimiter; with defined lengths, the byte counts take the place
-                // of both.
+            // An undefined-length item is closed by its delimiter; with a defined length, the
+            // byte count takes its place.
+            if (undefinedItem)
                 head(0xFFFE, 0xE00D, 0);
+            // Only an undefined-length SQ ends with the sequence delimiter. A defined-length SQ
+            // ends when its byte count is used up, and a delimiter inside that count would be
+            // read as a further, malformed item.
+            if (undefinedSequence)
                 head(0xFFFE, 0xE0DD, 0);
-            }
             return ms.ToArray();
         }
 
